Machine data can hold arrays whose elements are frames, written as `{X ..., Y ..., Z ..., A ..., B ..., C ...}`. A plain frame variable can be read as a `Frame` or as a `MachineMountingOrientation`, but one element of such an array cannot. Reads by axis number or array index only get the generic conversion, which knows nothing about frame components. Please make both types readable by element wherever the element is an aggregate, with the same results as for a plain variable. If an element cannot be converted, raise `InvalidMachineConfigException` naming the variable and index. Reads of other types must stay as they are.

The model already knows how to build a frame, but only for plain variables. `ConvertToFrame` accepts an `IVariableDeclaration` and looks at its constant, and the summary on `TryGetSpecialValue` says outright that axis and array reads of the special types use the generic path. The array read starts from an `IKrlArrayInitialization` instead. That object has its own `Constant`, but it is not what `ConvertToFrame` takes, so the frame logic is out of reach even when the element is written exactly like a plain frame.

Take an element `MYFRAME[2]={X 100, Y 0, Z 50, A 0, B 90, C 0}` and a read of index 2 as `Frame`. Today the initialization is found, its raw value is fetched and then left to the generic conversion described in the header, `Convert.ChangeType` or `Enum.Parse`. Neither can assemble six components into a `Frame`, so the read most likely ends in a conversion error although the data is fine. With the new path the same element gives a frame with X 100.0, Y 0.0, Z 50.0, A 0.0, B 90.0 and C 0.0. The integer literals become doubles because each component still goes through `Convert.ChangeType` to double.

The component reading should exist only once, so I let `ConvertToFrame` work on a `ConstantAggregate` and keep the declaration variant as a thin wrapper that passes `declaration.Constant as ConstantAggregate`. The existing rule survives that split: a constant that is not an aggregate becomes null, the null-conditional read of `Value` gives null, and a default frame comes back, just as the combined condition does now. Calls that pass a declaration keep compiling and get the same answer.

An alternative is to make `TryGetSpecialValue` itself serve the array read. I decide against it because it starts from a variable name and looks up the declaration, whereas an array element is identified by its initialization. Running all its types through a second source would also change how enum elements are parsed, and nothing here needs that. A small helper for the two frame-based types keeps the new behaviour narrow. Other aggregate types such as `Inertia` stay on the generic path, and the summary has to say so accurately.

The check in the array read comes before the raw value is used and fires only when the element's constant is a `ConstantAggregate`. An element requested as `MachineMountingOrientation` but written as a scalar or an enum literal therefore takes the same route as before, and so does every request for another type, because the helper returns false for it. I compare against `GetConversionType<T>()` rather than `typeof(T)`, so a nullable request for either type is recognised if the type allows one, and the boxed result unboxes into the nullable form.

Malformed elements need some care. With `MYFRAME[3]={X 100}` the lookup of Y either throws or yields something without a usable constant; I don't need to know which. The helper catches the failure and raises `InvalidMachineConfigException` with `MYFRAME[3]`, the data file path and the requested type, keeping the original exception as the inner one. The index matters here, since the variable name alone doesn't tell which element to fix. Plain variables are not wrapped this way, and I leave that alone.

`DatFile` creates this model with caching switched on, so a converted element is probably kept under its name and index like any other value. If `Frame` is a reference type, repeated reads would then share one instance, which should already be the case for plain frames. I see no reason to treat elements differently.

A test should read the `MYFRAME[2]` element as `Frame` both by axis and by array index and compare all six components, then read it as `MachineMountingOrientation` and expect the same orientation as for a plain variable with identical content. It should also pin the exception type and the index in the message for the incomplete element, and confirm that an array of integers still reads as before.

@@ -3,7 +3,8 @@
  * variables, per-axis entries or array elements. The public Contains, GetValue and GetArrayValue
  * methods first consult optional caches keyed by the name or by "name[index]", then resolve the
  * value through the module's symbol table and declaration list. Aggregate types and a few enums
- * are built by TryGetSpecialValue; other values are converted with Convert.ChangeType or
+ * are built by TryGetSpecialValue, and frames in array elements by TryGetFrameValue; other
+ * values are converted with Convert.ChangeType or
  * Enum.Parse. A missing variable yields default for Nullable<T> and an
  * InvalidMachineConfigException otherwise. When caching is on, each result is stored on first read
  * and kept for the life of the instance.
@@ -207,15 +208,22 @@
         }
 
         /// <summary>
+        /// A declaration whose constant is not an aggregate gives a default frame.
+        /// </summary>
+        private static Frame ConvertToFrame(IVariableDeclaration declaration)
+        {
+            return ConvertToFrame(declaration.Constant as ConstantAggregate);
+        }
+
+        /// <summary>
         /// Unlike the aggregate converters that index Value directly, this one also checks that the
         /// aggregate is not null and reads the fields through GetComponent.
         /// </summary>
-        private static Frame ConvertToFrame(IVariableDeclaration declaration)
+        private static Frame ConvertToFrame(ConstantAggregate constantAggregate)
         {
             Frame frame = new Frame();
-            Aggregate aggregate;
-            if (declaration.Constant is ConstantAggregate constantAggregate 
-                && (aggregate = constantAggregate.Value) != null)
+            Aggregate aggregate = constantAggregate?.Value;
+            if (aggregate != null)
             {
                 frame.X = (double)Convert.ChangeType(aggregate.GetComponent("X").Constant.GetValue(), typeof(double));
                 frame.Y = (double)Convert.ChangeType(aggregate.GetComponent("Y").Constant.GetValue(), typeof(double));
@@ -455,6 +463,13 @@
         {
             if (this.GetArrayDictionary(variableName).TryGetValue(arrayIndex, out IKrlArrayInitialization initialization))
             {
+                // Only aggregates can be frames; all other elements use the generic conversion.
+                if (initialization.Constant is ConstantAggregate constantAggregate
+                    && this.TryGetFrameValue(constantAggregate, variableName, arrayIndex, out T frameValue))
+                {
+                    return frameValue;
+                }
+
                 Type type = GetConversionType<T>();
                 object valueObject = initialization.Constant.GetValue();
                 // KRL enum literals start with '#', so it is stripped before parsing. This
@@ -518,7 +533,8 @@
         /// <summary>
         /// Returns false when the variable has no declaration or T is not one of the listed types,
         /// so the caller falls back to the generic conversion. Only GetValueFromModule calls this,
-        /// so axis and array reads of these types use the generic path.
+        /// so axis and array reads of these types use the generic path, except for frames and
+        /// mounting orientations given as aggregates, which TryGetFrameValue handles.
         /// </summary>
         private bool TryGetSpecialValue<T>(string variableName, out T value)
         {
@@ -641,6 +657,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a frame, or the orientation derived from it, from an aggregate array element.
+        /// Returns false for any other T. Failures are wrapped and name the array element.
+        /// </summary>
+        private bool TryGetFrameValue<T>(ConstantAggregate constant, string variableName, int arrayIndex, out T value)
+        {
+            value = default(T);
+            Type type = GetConversionType<T>();
+            if (type != typeof(Frame) && type != typeof(MachineMountingOrientation))
+            {
+                return false;
+            }
+
+            try
+            {
+                Frame frame = ConvertToFrame(constant);
+                value = type == typeof(Frame)
+                    ? (T)(object)frame
+                    : (T)(object)Tools.Convert.ToMachineMontageOrientation(frame);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidMachineConfigException(
+                    $"The value of {variableName}[{arrayIndex}] in '{this.module.DatPath}' could not be converted " +
+                    $"into the expected data type {typeof(T)}.", exception);
+            }
+        }
+
         private static object ParseKinematicClass(string candidate)
         {
             // The KRL literal DELTA_KIN maps to KinematicClass.Untersetzung; any other name is
